Every theme and chapter button in the main menu has its own copy of the same steps. Each of the four theme switchers also keeps its own tint and its own three leaderboard IDs in an if-chain. The saved level-page key is spelled two different ways, one where it is read and one where it is written. Adding a chapter or theme, or correcting one ID, means touching many near-identical blocks and hoping none drift apart.

Please put the theme and chapter handling on one shared path, with the names and IDs kept together in one place. Every button must behave exactly as it does now, and keep the same saved keys and values.

The menu has twelve public handlers, SetTheme1AndPanel through SetTheme4Chapter3AndPanel. Each one sets chapterNumber, writes it to the "chapter" preference, plays the button sound, restores the saved page through SetPanel and then calls one of SetTheme1 to SetTheme4. Only two things vary between them: the theme number and the chapter string, which is "", "2" or "3". The four SetTheme methods are nearly identical too. Each stores its theme name, tints the background, reads the chapter back from PlayerPrefs, picks one of three hard-coded leaderboard IDs with two separate ifs and then calls SetLevelSelectMenu. They differ only in the theme string, the tint field and the three IDs.

This causes a real maintenance problem, beyond the look of the code. The twelve leaderboard IDs are spread over four methods, and the order of the statements is not even the same in each. SetTheme2 assigns its default ID before reading the chapter, while the others read it first. The page key is also built two ways. The handlers concatenate a literal such as "thmpaneltheme_1" with chapterNumber. The arrow handlers build "thmpanel" + theme + theChapter. These give the same string today, but only because someone typed twelve literals correctly. One comment has to explain that the two spellings agree. Awake repeats the same four-way string comparison to map the saved theme to a SetTheme call.

My plan is to hold the theme names and the leaderboard IDs in static tables. The names go in a string array in button order, so index 0 is theme_1. The IDs go in a two-dimensional string array, with the theme index first and the chapter index second. The tints are public instance Color fields that may be set in the inspector or by scene setup code, so I cannot put them in a static table. A small switch on the theme index returns the right field. Index 0 returns greenTint, 1 returns blueTint, 2 returns theme3Tint and 3 returns theme4Tint, which matches the four present methods.

A private ApplyTheme(int) then does what every SetTheme method does now, in the same order. It stores theme from the name table, saves it under "theme" and tints with the looked-up colour. It reads "chapter", writes the looked-up ID under "gcleaderboard" and calls SetLevelSelectMenu. SetTheme1 to SetTheme4 stay public under their present names and become one-line calls with indices 0 to 3. The menu buttons are probably wired to these methods by name, the same way the sound toggle is wired to "UpdateSoundSetting", so the names have to stay. The twelve AndPanel handlers also stay public. Each becomes a single call to a shared private method with a theme index and a chapter string. That method keeps the documented order: write the chapter, play the sound, restore the page, then apply the theme. The order matters because ApplyTheme reads the chapter back from PlayerPrefs.

The chapter index follows the present comparisons exactly. "2" gives 1, "3" gives 2, and anything else gives 0, including the empty string and unknown values such as "5". Each SetTheme method now starts from the first-chapter ID and overrides it only when the string equals "2" or "3", so this is the same rule. I deliberately leave DisplayThemeSelect alone. It parses the chapter with int.Parse and throws on a non-numeric value, and routing it through the new index would quietly change that.

I also want one helper that builds the page key from a theme name and a chapter string as "thmpanel" + theme + chapter. The shared handler reads with it and both arrow handlers write with it. For theme_1 with an empty chapter it gives "thmpaneltheme_1", the same key SetTheme1AndPanel reads now. For theme_1 with chapter "2" it gives "thmpaneltheme_12", the key the comment in SetTheme1Chapter2AndPanel names. Saved pages from earlier sessions are therefore still found. This matters, because players already have these keys stored.

In Awake, the four-way comparison becomes a lookup in the name table. The lookup returns -1 when nothing matches, and ApplyTheme runs only for a non-negative index. Behaviour stays the same for an unexpected stored theme such as "theme_9": no theme is applied, exactly as now. I rewrite the comment there so it names the lookup instead of the if-chain, and it still explains why the page must be chosen first. I could have made an unknown theme fall back to theme_1. That would be a behaviour change nobody asked for, so it stays out.

There are alternatives the code itself suggests. One is to keep the four SetTheme methods and only move the IDs into locals at the top. That still leaves four copies of the tint, save and menu steps and does nothing for the twelve handlers. Another is to merge the handlers into a single public method taking a parameter. The buttons are wired by method name without arguments, so that would break them. Thin public wrappers over one private path keep every entry point and remove the duplication.

Here is one example traced through both versions. SetTheme2Chapter2AndPanel today sets chapterNumber to "2", writes it and reads "thmpaneltheme_22". It then calls SetTheme2, which stores "theme_2", tints with blueTint, sees chapter "2" and writes "666646" to "gcleaderboard". With the shared path, the handler passes index 1 and "2". The key helper gives "thmpanel" + "theme_2" + "2" = "thmpaneltheme_22". ApplyTheme stores THEME_NAMES[1] = "theme_2", tints with GetThemeTint(1) = blueTint and writes THEME_LEADERBOARDS[1, 1] = "666646". The result is identical.

A second example is SetTheme3AndPanel. It reads "thmpaneltheme_3" and writes "655604" today. The new path uses index 2 and "", so the key is "thmpaneltheme_3" and the ID is THEME_LEADERBOARDS[2, 0] = "655604". The arrow handlers on that screen, with theme "theme_3" and chapter "", write through the helper to "thmpaneltheme_3", which is the same key.

Some edge cases need checking. A SetTheme method is public and can be called without a handler in front of it, for example from Awake. It then uses whatever "chapter" already holds, as it does now, because ApplyTheme still reads the preference rather than the static field. SetTheme never assigned chapterNumber, and ApplyTheme does not either, so LevelButton, which probably reads MainMenu.chapterNumber and MainMenu.theme, sees the same values at the same moments. The index passed to ApplyTheme is always in range: the handlers pass literal indices from 0 to 3, and Awake passes only non-negative lookup results.

The static arrays and the rectangular array initialiser are plain C#, so nothing new needs importing. The new helpers are private, so no other file can come to depend on them. I also fix the comments that would become false. One says "SetTheme2 to SetTheme4 differ only in tint and IDs". Another describes the twelve handlers as each writing the chapter themselves. The class header no longer holds, since theme buttons call ApplyTheme rather than a SetTheme method to choose the leaderboard.

A test should fire each of the twelve handlers in turn with fresh PlayerPrefs. It should assert "theme", "chapter", "gcleaderboard" and the resulting menuState against a table taken from the present code. It should also check a seeded page key, such as "thmpaneltheme_42" = 3, which should open page 3. A second test should step the arrows on each theme and chapter and confirm that the written key is the one the matching handler reads back. A third should call Awake with fromGame 1 and an unknown theme and confirm that no leaderboard is written.

@@ -61,6 +61,23 @@
 	/// </summary>
 	public static string theme = "";
 	public static string chapterNumber = "";
+	
+	/// <summary>
+	/// Theme names in button order. The index into this array is the theme index used throughout,
+	/// so index 0 is theme_1.
+	/// </summary>
+	private static readonly string[] THEME_NAMES = { "theme_1", "theme_2", "theme_3", "theme_4" };
+	/// <summary>
+	/// Leaderboard IDs by theme index, then by chapter index: the first chapter, chapter 2 and
+	/// chapter 3.
+	/// </summary>
+	private static readonly string[,] THEME_LEADERBOARDS =
+	{
+		{ "655584", "655624", "938426" },
+		{ "655594", "666646", "938436" },
+		{ "655604", "695856", "938456" },
+		{ "655614", "715627", "938466" }
+	};
 	
 	private void Awake()
 	{
@@ -109,27 +126,13 @@
 				SetCurrenPanel(1);
 			}
 			
-			// The page has to be chosen first, because each SetTheme method ends in
-			// SetLevelSelectMenu, which activates panelCurrentLevel. A theme string matching none
-			// of the four makes no call.
-			if(theme == "theme_1")
+			// The page has to be chosen first, because ApplyTheme ends in SetLevelSelectMenu,
+			// which activates panelCurrentLevel. GetThemeIndex gives -1 for a theme string
+			// matching none of the four, and then no theme is applied.
+			int themeIndex = GetThemeIndex(theme);
+			if(themeIndex >= 0)
 			{
-				SetTheme1();
-			}
-			else
-			if(theme == "theme_2")
-			{
-				SetTheme2();
-			}
-			else
-			if(theme == "theme_3")
-			{
-				SetTheme3();
-			}
-			else
-			if(theme == "theme_4")
-			{
-				SetTheme4();
+				ApplyTheme(themeIndex);
 			}
 		}
 		else
@@ -288,131 +291,83 @@
 	}
 	
 	/// <summary>
-	/// All twelve theme and chapter handlers keep this order. The chapter is written to PlayerPrefs
-	/// first, since the SetTheme method reads it back to choose the leaderboard; then the saved
-	/// page is restored; then the theme is switched.
+	/// The twelve theme and chapter handlers all go through SelectThemeAndPanel with a theme index
+	/// (0 for theme_1) and a chapter string ("" for the first chapter, "2" or "3").
 	/// </summary>
 	public void SetTheme1AndPanel()
 	{
-		chapterNumber = "";
+		SelectThemeAndPanel(0, "");
+	}
+	
+	public void SetTheme1Chapter2AndPanel()
+	{
+		SelectThemeAndPanel(0, "2");
+	}
+
+	public void SetTheme1Chapter3AndPanel()
+	{
+		SelectThemeAndPanel(0, "3");
+	}
+
+	public void SetTheme2AndPanel()
+	{
+		SelectThemeAndPanel(1, "");
+	}
+	
+	public void SetTheme2Chapter2AndPanel()
+	{
+		SelectThemeAndPanel(1, "2");
+	}
+	
+	public void SetTheme2Chapter3AndPanel()
+	{
+		SelectThemeAndPanel(1, "3");
+	}
+
+	public void SetTheme3AndPanel()
+	{
+		SelectThemeAndPanel(2, "");
+	}
+	
+	public void SetTheme3Chapter2AndPanel()
+	{
+		SelectThemeAndPanel(2, "2");
+	}
+	
+	public void SetTheme3Chapter3AndPanel()
+	{
+		SelectThemeAndPanel(2, "3");
+	}
+
+	public void SetTheme4AndPanel()
+	{
+		SelectThemeAndPanel(3, "");
+	}
+	
+	public void SetTheme4Chapter2AndPanel()
+	{
+		SelectThemeAndPanel(3, "2");
+	}
+	
+	public void SetTheme4Chapter3AndPanel()
+	{
+		SelectThemeAndPanel(3, "3");
+	}
+	
+	/// <summary>
+	/// The chapter is written to PlayerPrefs first, since ApplyTheme reads it back to choose the
+	/// leaderboard; then the saved page is restored; then the theme is switched.
+	/// </summary>
+	private void SelectThemeAndPanel(int themeIndex, string chapter)
+	{
+		chapterNumber = chapter;
 		PlayerPrefs.SetString("chapter", chapterNumber);
 		
 		SoundManager.PlaySoundFX(buttonPressSound);
-		SetPanel(PlayerPrefs.GetInt("thmpaneltheme_1"));
-		SetTheme1();
-	}
-	
-	public void SetTheme1Chapter2AndPanel()
-	{
-		chapterNumber = "2";
-		PlayerPrefs.SetString("chapter", chapterNumber);
-		
-		SoundManager.PlaySoundFX(buttonPressSound);
-		// The page key is thmpanel plus theme plus chapter, so "thmpaneltheme_1" + "2" gives
-		// thmpaneltheme_12, the key the arrow handlers write. An unset key reads as 0 and opens
-		// page 1.
-		SetPanel(PlayerPrefs.GetInt("thmpaneltheme_1" + chapterNumber));
-		SetTheme1();
-	}
-
-	public void SetTheme1Chapter3AndPanel()
-	{
-		chapterNumber = "3";
-		PlayerPrefs.SetString("chapter", chapterNumber);
-		
-		SoundManager.PlaySoundFX(buttonPressSound);
-		SetPanel(PlayerPrefs.GetInt("thmpaneltheme_1" + chapterNumber));
-		SetTheme1();
-	}
-
-	public void SetTheme2AndPanel()
-	{
-		chapterNumber = "";
-		PlayerPrefs.SetString("chapter", chapterNumber);
-		
-		SoundManager.PlaySoundFX(buttonPressSound);
-		SetPanel(PlayerPrefs.GetInt("thmpaneltheme_2"));
-		SetTheme2();
-	}
-	
-	public void SetTheme2Chapter2AndPanel()
-	{
-		chapterNumber = "2";
-		PlayerPrefs.SetString("chapter", chapterNumber);
-		
-		SoundManager.PlaySoundFX(buttonPressSound);
-		SetPanel(PlayerPrefs.GetInt("thmpaneltheme_2" + chapterNumber));
-		SetTheme2();
-	}
-	
-	public void SetTheme2Chapter3AndPanel()
-	{
-		chapterNumber = "3";
-		PlayerPrefs.SetString("chapter", chapterNumber);
-		
-		SoundManager.PlaySoundFX(buttonPressSound);
-		SetPanel(PlayerPrefs.GetInt("thmpaneltheme_2" + chapterNumber));
-		SetTheme2();
-	}
-
-	public void SetTheme3AndPanel()
-	{
-		chapterNumber = "";
-		PlayerPrefs.SetString("chapter", chapterNumber);
-		
-		SoundManager.PlaySoundFX(buttonPressSound);
-		SetPanel(PlayerPrefs.GetInt("thmpaneltheme_3"));
-		SetTheme3();
-	}
-	
-	public void SetTheme3Chapter2AndPanel()
-	{
-		chapterNumber = "2";
-		PlayerPrefs.SetString("chapter", chapterNumber);
-		
-		SoundManager.PlaySoundFX(buttonPressSound);
-		SetPanel(PlayerPrefs.GetInt("thmpaneltheme_3" + chapterNumber));
-		SetTheme3();
-	}
-	
-	public void SetTheme3Chapter3AndPanel()
-	{
-		chapterNumber = "3";
-		PlayerPrefs.SetString("chapter", chapterNumber);
-		
-		SoundManager.PlaySoundFX(buttonPressSound);
-		SetPanel(PlayerPrefs.GetInt("thmpaneltheme_3" + chapterNumber));
-		SetTheme3();
-	}
-
-	public void SetTheme4AndPanel()
-	{
-		chapterNumber = "";
-		PlayerPrefs.SetString("chapter", chapterNumber);
-		
-		SoundManager.PlaySoundFX(buttonPressSound);
-		SetPanel(PlayerPrefs.GetInt("thmpaneltheme_4"));
-		SetTheme4();
-	}
-	
-	public void SetTheme4Chapter2AndPanel()
-	{
-		chapterNumber = "2";
-		PlayerPrefs.SetString("chapter", chapterNumber);
-		
-		SoundManager.PlaySoundFX(buttonPressSound);
-		SetPanel(PlayerPrefs.GetInt("thmpaneltheme_4" + chapterNumber));
-		SetTheme4();
-	}
-	
-	public void SetTheme4Chapter3AndPanel()
-	{
-		chapterNumber = "3";
-		PlayerPrefs.SetString("chapter", chapterNumber);
-		
-		SoundManager.PlaySoundFX(buttonPressSound);
-		SetPanel(PlayerPrefs.GetInt("thmpaneltheme_4" + chapterNumber));
-		SetTheme4();
+		// The key is the one the arrow handlers write, for example thmpaneltheme_12 for theme_1
+		// and chapter 2. An unset key reads as 0 and opens page 1.
+		SetPanel(PlayerPrefs.GetInt(GetPanelKey(THEME_NAMES[themeIndex], chapterNumber)));
+		ApplyTheme(themeIndex);
 	}
 
 	/// <summary>
@@ -436,105 +391,103 @@
 	}
 	
 	/// <summary>
+	/// Each of these switches to one theme through ApplyTheme; they differ only in the theme index
+	/// they pass.
+	/// </summary>
+	public void SetTheme1()
+	{
+		ApplyTheme(0);
+	}
+	
+	public void SetTheme2()
+	{
+		ApplyTheme(1);
+	}
+	
+	public void SetTheme3()
+	{
+		ApplyTheme(2);
+	}
+	
+	public void SetTheme4()
+	{
+		ApplyTheme(3);
+	}
+	
+	/// <summary>
 	/// Saves the theme and tints the background, then stores the leaderboard ID for the chapter in
-	/// PlayerPrefs (the first ID for an empty or unknown chapter) and shows level select. SetTheme2
-	/// to SetTheme4 differ only in tint and IDs.
-	/// </summary>
-	public void SetTheme1()
-	{
-		theme = "theme_1";
+	/// PlayerPrefs (the first chapter's ID for an empty or unknown chapter) and shows level select.
+	/// </summary>
+	private void ApplyTheme(int themeIndex)
+	{
+		theme = THEME_NAMES[themeIndex];
 		PlayerPrefs.SetString("theme", theme);
-		iTween.ColorTo(themeBackground.gameObject, greenTint, tintChangeTime);
+		iTween.ColorTo(themeBackground.gameObject, GetThemeTint(themeIndex), tintChangeTime);
 		
 		// set leaderboard to use
 		string chNum = PlayerPrefs.GetString("chapter");
-		string gcl = "655584";
-		if(chNum == "2")
-		{
-			gcl = "655624";
-		}
-		
-		if(chNum == "3")
-		{
-			gcl = "938426";
-		}
-		
-		PlayerPrefs.SetString("gcleaderboard", gcl);
+		PlayerPrefs.SetString("gcleaderboard", THEME_LEADERBOARDS[themeIndex, GetChapterIndex(chNum)]);
 		
 		SetLevelSelectMenu();
 	}
 	
-	public void SetTheme2()
-	{
-		theme = "theme_2";
-		PlayerPrefs.SetString("theme", theme);
-		iTween.ColorTo(themeBackground.gameObject, blueTint, tintChangeTime);
-		
-		// set leaderboard to use
-		string gcl = "655594";
-			
-		string chNum = PlayerPrefs.GetString("chapter");
-		if(chNum == "2")
-		{
-			gcl = "666646";
-		}
-		
-		if(chNum == "3")
-		{
-			gcl = "938436";
-		}
-	
-		PlayerPrefs.SetString("gcleaderboard", gcl);
-		
-		SetLevelSelectMenu();
-	}
-	
-	public void SetTheme3()
-	{
-		theme = "theme_3";
-		PlayerPrefs.SetString("theme", theme);
-		iTween.ColorTo(themeBackground.gameObject, theme3Tint, tintChangeTime);
-		
-		// set leaderboard to use
-		string chNum = PlayerPrefs.GetString("chapter");
-		string gcl = "655604";
-		if(chNum == "2")
-		{
-			gcl = "695856";
-		}
-		
-		if(chNum == "3")
-		{
-			gcl = "938456";
-		}
-						
-		PlayerPrefs.SetString("gcleaderboard", gcl);
-		
-		SetLevelSelectMenu();
-	}
-	
-	public void SetTheme4()
-	{
-		theme = "theme_4";
-		PlayerPrefs.SetString("theme", theme);
-		iTween.ColorTo(themeBackground.gameObject, theme4Tint, tintChangeTime);
-		
-		// set leaderboard to use
-		string chNum = PlayerPrefs.GetString("chapter");
-		string gcl = "655614";
-		if(chNum == "2")
-		{
-			gcl = "715627";
-		}
-		
-		if(chNum == "3")
-		{
-			gcl = "938466";
-		}
-		
-		PlayerPrefs.SetString("gcleaderboard", gcl);
-		
-		SetLevelSelectMenu();
+	private Color GetThemeTint(int themeIndex)
+	{
+		switch(themeIndex)
+		{
+			case 1:
+				return blueTint;
+			case 2:
+				return theme3Tint;
+			case 3:
+				return theme4Tint;
+			default:
+				return greenTint;
+		}
+	}
+	
+	/// <summary>
+	/// "2" gives 1 and "3" gives 2; an empty or any other chapter string gives 0, the first
+	/// chapter.
+	/// </summary>
+	private static int GetChapterIndex(string chapter)
+	{
+		if(chapter == "2")
+		{
+			return 1;
+		}
+		
+		if(chapter == "3")
+		{
+			return 2;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns the index of a theme name, or -1 when it matches none of the four.
+	/// </summary>
+	private static int GetThemeIndex(string themeName)
+	{
+		for(int i = 0; i < THEME_NAMES.Length; i++)
+		{
+			if(THEME_NAMES[i] == themeName)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// The saved page key: thmpanel plus theme plus chapter, so theme_2 with an empty chapter gives
+	/// thmpaneltheme_2 and theme_1 with chapter 2 gives thmpaneltheme_12.
+	/// </summary>
+	private static string GetPanelKey(string themeName, string chapter)
+	{
+		return "thmpanel" + themeName + chapter;
 	}
 	
 	/// <summary>
@@ -613,7 +566,7 @@
 		LevelSelectManager lsm = panelCurrentLevel.GetComponent<LevelSelectManager>();
 		lsm.SetVisible();
 		string theChapter = PlayerPrefs.GetString("chapter");
-		PlayerPrefs.SetInt("thmpanel" + theme + theChapter, pnlInt);
+		PlayerPrefs.SetInt(GetPanelKey(theme, theChapter), pnlInt);
 		
 		levelSelectLeft.active = true;
 		levelSelectRight.active = true;
@@ -656,7 +609,7 @@
 		LevelSelectManager lsm = panelCurrentLevel.GetComponent<LevelSelectManager>();
 		lsm.SetVisible();
 		string theChapter = PlayerPrefs.GetString("chapter");
-		PlayerPrefs.SetInt("thmpanel" + theme + theChapter, pnlInt);
+		PlayerPrefs.SetInt(GetPanelKey(theme, theChapter), pnlInt);
 		
 		levelSelectLeft.active = true;
 		levelSelectRight.active = true;
